A concomitant disease record holds a free-text diagnosis, an MKB-10 code and the MKB-10 description as three separate text fields, and the class offers no help with what they contain. A code typed in lower case, with a comma, or with a Cyrillic letter that looks Latin does not equal the same code typed properly. Callers should be able to check a code, get its standard spelling and its three-character category, and get one readable diagnosis line from the three texts. Text that is not a code must still appear in that line. Stored values and existing members must stay as they are.

The class describes a concomitant disease, and its medical content sits in three text fields: ConDiseaseDiagnosis, MkbCode and MkbDescription. Each accessor only looks the field up in Fields and casts it to StringField. Nothing in these accessors says what an MKB-10 code looks like, and nothing joins the three texts.

That matters most for the code, because it is the part that programs compare and group by. Russian users type it on a keyboard that is often in the Cyrillic layout, and several Cyrillic capitals look exactly like Latin ones. A code that begins with the Cyrillic letter is a different string from the Latin one, although nobody can see the difference on screen. A comma instead of a dot and a lower-case letter cause the same kind of mismatch.

Take the input "е11,9" whose first character is the Cyrillic letter. Today the MkbCode accessor does no conversion, so a caller who compares that text with the Latin "E11.9" gets a mismatch. With NormalizeMkbCode the text is trimmed, upper-cased, its comma becomes a dot, and its first letter is mapped to Latin. The result is "E11.9", the comparison succeeds, and GetMkbCategory returns "E11" for the same input.

The most obvious alternative is to convert inside the MkbCode accessor. I reject it, because the accessor returns the StringField itself and not a string, so there is no text to convert at that point. Writing a corrected value back from a getter would also change a record merely because somebody read it. Saved data would then depend on which screens had been opened.

So I make the helpers static and let them take plain strings. The caller already has to get the text out of the field in its own way, and it can pass that text on. This also lets an input form check a code before any record exists. It has a cost: the caller passes three arguments to BuildDiagnosisText instead of calling something on the record. I accept that, because the lines I am working with do not establish how a StringField exposes its text, and I do not want to guess.

The accepted format needs a decision. After conversion I require one Latin letter, two digits, an optional dot with one or two digits, and an optional "+" or "*" at the end. The last part covers the dual coding marks of MKB-10, so "N08.3*" is a valid code and keeps its mark. I write the digits as [0-9] and not \d, because \d in .NET also matches digits of other scripts. The pattern ends with \z, so a line break at the end cannot slip through.

Some texts are rejected deliberately. "I10." has a dot with no digit after it, "I 10" has a space inside, and "A00-A09" is a range of categories, not one code. NormalizeMkbCode returns null for all of them, as it does for null and for blank text. Guessing the intended code would be wrong in a medical record, so I repair only spelling differences that have a single possible reading.

The letter mapping covers twelve Cyrillic capitals and applies only to the first character, since that is the only place where the format allows a letter. I keep the two alphabets in two constants of equal length and match them by position. The Cyrillic one is written with Unicode escapes, because otherwise the two constants would look nearly the same in an editor and a mistake in either would be hard to spot. Upper-casing happens before the lookup, so lower-case Cyrillic letters need no entries of their own, and the invariant culture keeps the result independent of the machine's settings.

IsMkbCode is simply the question whether NormalizeMkbCode returns something. This means that "i10" counts as a code, although it is not in the standard spelling. I think that is the useful answer for a form: the input is acceptable, and the form can then take the normalized text. The documentation comment says this explicitly, so that nobody reads the method as a strict check of spelling.

BuildDiagnosisText puts the code first, then the description, then the free-text diagnosis in parentheses. For "е11,9", "Инсулиннезависимый сахарный диабет" and "компенсация" it gives "E11.9 Инсулиннезависимый сахарный диабет (компенсация)". Today each caller that wants such a line has to assemble it itself, including the decisions about empty parts.

The empty parts are where such a line usually goes wrong. If there is neither a code nor a description, the free text stands alone without parentheses. If the free text is empty, or repeats the description apart from letter case, the parentheses are left out. If all three are blank, the result is an empty string. Unlike the code helpers, this method never returns null, since its result is meant for display.

There is one case in which the two kinds of helper must differ. When the code text is not a valid code, for example "см. карту", NormalizeMkbCode returns null, but the diagnosis line must not silently drop what somebody entered. BuildDiagnosisText therefore falls back to the trimmed original text and shows it in the place of the code.

Compatibility looks simple. The class is marked Serializable, but constants and static fields are not part of an instance's serialized state, so the compiled Regex adds nothing to saved objects. CDA_COM_DISEASE_TIE_SANATORY_CARD and CDA_DGN_CHILD_SAN_CARD derive from this class, so they inherit the new static methods without any work. Their constructors and GetInstance methods are unaffected. As the class is partial, it still has to be checked that no other part already declares one of the new names.

A test should pin down the conversion with "е11,9" in Cyrillic, " i10 " and "N08.3*", and the rejection of null, blank text, "I10." and "A00-A09". It should run all twelve Cyrillic letters through the mapping, because a shifted position would produce a valid but wrong code. For the diagnosis line it should cover each part missing in turn, a free text that equals the description in another letter case, and a code text that is not a code.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -10,7 +11,9 @@
 	#region Определение Класса CDA_COM_DISEASE_SANATORY_CARD
 
 	/// <summary>
-	/// Сведения о сопутствующем заболевании
+	/// Сведения о сопутствующем заболевании.
+	/// Код МКБ-10 приводит к единому виду NormalizeMkbCode, строку диагноза собирает
+	/// BuildDiagnosisText
 	/// </summary>
 	[Serializable()]
 	public partial class CDA_COM_DISEASE_SANATORY_CARD: AKUZDataObject
@@ -38,6 +41,23 @@
 		public const string aMkbDescription = "MkbDescription";
 
 		/// <summary>
+		/// Формат кода МКБ-10 в едином виде: латинская буква, две цифры, необязательная точка с
+		/// одной или двумя цифрами и необязательный знак двойного кодирования "+" или "*"
+		/// </summary>
+		private const string MkbCodePattern = @"^[A-Z][0-9]{2}(\.[0-9]{1,2})?[+*]?\z";
+
+		/// <summary>
+		/// Заглавные буквы кириллицы, которые выглядят как латинские.
+		/// Escapes are used because the letters cannot be told from Latin ones in an editor.
+		/// </summary>
+		private const string CyrillicLookalikes = "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+
+		/// <summary>
+		/// Латинские буквы в том же порядке, что и в CyrillicLookalikes
+		/// </summary>
+		private const string LatinLookalikes = "ABEKMHOPCTYX";
+
+		/// <summary>
 		/// CDA_COM_DISEASE_TIE_SANATORY_CARD hides this with its own constant. References through
 		/// this type name still get this text.
 		/// </summary>
@@ -115,6 +135,7 @@
 		{
 			// Free-text diagnosis, kept apart from the MKB-10 code and description below. All
 			// three are read-only accessors whose values change through the returned StringField.
+			// BuildDiagnosisText joins the three texts into one line.
 			get { return (StringField)Fields[aConDiseaseDiagnosis]; }
 		}
 
@@ -124,6 +145,8 @@
 		public StringField MkbCode
 		{
 			// The cast throws if the field under this name is not a StringField.
+			// The accessor neither checks nor converts the code. Use NormalizeMkbCode on its text
+			// before comparing or grouping codes.
 			get { return (StringField)Fields[aMkbCode]; }
 		}
 
@@ -132,6 +155,7 @@
 		/// </summary>
 		public StringField MkbDescription
 		{
+			// BuildDiagnosisText omits the free-text diagnosis when it only repeats this text.
 			get { return (StringField)Fields[aMkbDescription]; }
 		}
 
@@ -175,6 +199,89 @@
 		}
 
 		#endregion
+
+        #region Работа с диагнозом по МКБ-10
+
+        private static readonly Regex mkbCodeRegex = new Regex(MkbCodePattern);
+
+        /// <summary>
+        /// Приводит код МКБ-10 к единому виду: без пробелов по краям, заглавная латинская буква,
+        /// точка вместо запятой
+        /// </summary>
+        /// <returns>Код в едином виде или null, если текст не является кодом МКБ-10</returns>
+        public static string NormalizeMkbCode(string code)
+        {
+            string result = TrimText(code).ToUpperInvariant().Replace(',', '.');
+            if (result.Length == 0)
+            {
+                return null;
+            }
+
+            // Only the first character of a code is a letter, so only it can be a lookalike.
+            int index = CyrillicLookalikes.IndexOf(result[0]);
+            if (index >= 0)
+            {
+                result = LatinLookalikes[index] + result.Substring(1);
+            }
+
+            return mkbCodeRegex.IsMatch(result) ? result : null;
+        }
+
+        /// <summary>
+        /// Проверяет, что текст является кодом МКБ-10. Код не обязан быть записан в едином виде:
+        /// достаточно, чтобы NormalizeMkbCode мог его к этому виду привести
+        /// </summary>
+        public static bool IsMkbCode(string code)
+        {
+            return NormalizeMkbCode(code) != null;
+        }
+
+        /// <summary>
+        /// Возвращает трехзначную рубрику кода МКБ-10, например "E11" для "E11.9"
+        /// </summary>
+        /// <returns>Рубрика или null, если текст не является кодом МКБ-10</returns>
+        public static string GetMkbCategory(string code)
+        {
+            string normalized = NormalizeMkbCode(code);
+            return normalized == null ? null : normalized.Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Собирает диагноз в одну строку: код, описание МКБ-10 и в скобках диагноз в
+        /// свободной форме. Пустые части пропускаются
+        /// </summary>
+        /// <returns>Строка диагноза или пустая строка, если все части пусты</returns>
+        public static string BuildDiagnosisText(string mkbCode, string mkbDescription, string conDiseaseDiagnosis)
+        {
+            // Text that is not an MKB-10 code is shown as entered, so that it is not lost.
+            string code = NormalizeMkbCode(mkbCode) ?? TrimText(mkbCode);
+            string description = TrimText(mkbDescription);
+            string diagnosis = TrimText(conDiseaseDiagnosis);
+
+            string coded = (code + " " + description).Trim();
+            if (coded.Length == 0)
+            {
+                return diagnosis;
+            }
+
+            if (diagnosis.Length == 0
+                || string.Equals(diagnosis, description, StringComparison.OrdinalIgnoreCase))
+            {
+                return coded;
+            }
+
+            return coded + " (" + diagnosis + ")";
+        }
+
+        /// <summary>
+        /// Убирает пробелы по краям, null заменяет пустой строкой
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion
 
         #region SIModels
         /// <summary>
